The factory scene's background light sweep cannot be tuned per scene. The distance it moves, the number of positions before it jumps back, and the range its on-time is drawn from are all fixed numbers buried in the code. There is also an electricity flash routine with its sound that nothing ever starts, so the effect can never be seen. Designers should be able to set the sweep from the inspector and switch the electricity flash on, with its timing adjustable. Scenes that change nothing must look and sound exactly as they do today.

The ambient animation in this controller is a self-restarting coroutine, Lightening. Each cycle it increments count. When count exceeds 45, it puts Bg_Lights back at the local origin, resets count to 1 and draws a new tim from Random.Range(0.1f, 0.5f). It then shows the light for tim seconds, hides it, and shifts it right by 1.0655. Start draws the first tim from the same hard-coded range. The sweep's geometry and timing are therefore literals in three places, and the step is tied to one particular background artwork.

Next to it sits Electri. It waits a random 2 to 4 seconds, turns on the first child of "Electricity", plays "LightSound", waits 2 seconds, turns the child off and starts itself again. Start never calls it, so the whole effect is unreachable. Its timings are literals too.

I want the sweep values and the electricity effect to become public fields on the component. Unity shows those in the inspector, and they can also be set on the component where the controller is built in code. That is how the scene builder already sets Bg_Lights and Drag after AddComponent<FactoryObj>(). Field initialisers run under AddComponent, so the defaults still apply there.

The defaults must reproduce today's behaviour exactly. They are lightStep 1.0655f, lightSteps 45, lightMinOnTime 0.1f and lightMaxOnTime 0.5f. useElectricity defaults to false, because the flash never runs today and turning it on would add a sound and a visual to every existing scene. The electricity timings default to 2f and 4f for the delay range and 2f for the flash length, which are the numbers in Electri now.

The on-time range is used in two places, Start and the reset branch of Lightening. I will put it in one small RandomOnTime helper so the two cannot drift apart. I considered a single "on-time" field instead of a range, but the current behaviour is explicitly random within bounds. Collapsing it would change the look of every scene.

For the sweep, the condition stays count > lightSteps and the reset still goes to new Vector2(0,0f). Only the limit and the step change. Tracing the current code shows why the field is named for positions rather than steps. count starts at 0, so the first cycle has count 1 and shows the light at the origin. Cycle 45 shows it at 44 × 1.0655 = 46.882. Cycle 46 has count 46, which is greater than 45, so the light returns to the origin. That is 45 distinct positions. With the new defaults the trace is identical. With lightSteps 20 and lightStep 2, the light visits x = 0, 2, … 38 and is back at 0 on the twenty-first cycle.

The degenerate values behave sensibly without extra code. With lightSteps 1, the second cycle has count 2 > 1, so the light alternates between resetting and flashing at the origin. With lightSteps 0 or less, every cycle resets, so the light always flashes at the origin and gets a fresh random on-time each time. Neither case throws or drifts. If lightMinOnTime is set above lightMaxOnTime, Unity's float Random.Range still returns a value between the two, so I will not add ordering logic. A zero or negative on-time only makes WaitForSeconds return on the next frame, which is an odd setting but harmless.

For the electricity effect, Start launches Electri only when useElectricity is true. Inside Electri, the flag is checked again after the random delay and before the coroutine restarts itself. Switching the flag off in the inspector during play then ends the loop within one cycle, and it never leaves the flash object switched on. The check before turning the child on also stops a flash from firing after the option has been turned off. Turning the flag back on mid-play does not restart the loop. That would need polling in Update, which already carries the ending logic, and I do not think a live re-enable is worth it. The same check also stops the old unconditional self-restart. That restart was harmless only because nothing ever started the coroutine.

Electri still finds "Electricity" and "LightSound" by name on each flash. A scene that turns the option on without those objects will fail at that point, just as it would for any other object this controller looks up by name. Because the option is off by default, existing scenes never reach those lookups. I will say in the field's summary that it is off by default.

Nothing else in the controller is affected. Adding, Update, the static next flag and c are unchanged. The code that reads factory.c, factory.Drag.Length and calls factory.Adding() keeps working. The scene builder's assignments to Bg_Lights and Drag are untouched. The comment above the sweep logic mentions 1.0655 and 45 explicitly, so it has to be rewritten in terms of the new fields or it becomes false.

A test in a play-mode scene should check several things. With default fields, Bg_Lights.transform.localPosition.x while cycle n + 1 is showing equals (n mod 45) × 1.0655, and tim always stays within [0.1, 0.5]. With lightSteps 3 and lightStep 1, the positions cycle 0, 1, 2, 0. With useElectricity false, the Electricity child never becomes active. With it true and a short delay range, the child turns on, and it is off again after electricityFlashTime.

@@ -14,6 +14,26 @@
     public GameObject[] Drag;
     public GameObject Bg_Lights;
     /// <summary>
+    /// Distance the background light moves to the right after each flash.
+    /// </summary>
+    public float lightStep = 1.0655f;
+    /// <summary>
+    /// Number of positions the light visits before it returns to the origin.
+    /// </summary>
+    public int lightSteps = 45;
+    /// <summary>
+    /// Range the light's on-time is drawn from at scene start and after each return to the origin.
+    /// </summary>
+    public float lightMinOnTime = 0.1f;
+    public float lightMaxOnTime = 0.5f;
+    /// <summary>
+    /// Flashes the Electricity object and plays LightSound at random intervals. Off by default.
+    /// </summary>
+    public bool useElectricity = false;
+    public float electricityMinDelay = 2f;
+    public float electricityMaxDelay = 4f;
+    public float electricityFlashTime = 2f;
+    /// <summary>
     /// Static so FactoryDrag can set it without a reference; Update clears it so the ending plays
     /// once.
     /// </summary>
@@ -28,39 +48,58 @@
     void Start()
     {
         Camera.main.aspect = 1.5F;
-        tim = UnityEngine.Random.Range(0.1f, 0.5f);
+        tim = RandomOnTime();
         StartCoroutine(Lightening());
+        if (useElectricity)
+        {
+            StartCoroutine(Electri());
+        }
         Adding();
     }
     IEnumerator Electri()
     {
-        yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 4f));
+        yield return new WaitForSeconds(UnityEngine.Random.Range(electricityMinDelay, electricityMaxDelay));
+        if (!useElectricity)
+        {
+            yield break;
+        }
         GameObject.Find("Electricity").transform.GetChild(0).gameObject.SetActive(true);
         GameObject.Find("LightSound").GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(electricityFlashTime);
         GameObject.Find("Electricity").transform.GetChild(0).gameObject.SetActive(false);
-       
-                StartCoroutine(Electri());
+        // Keeps flashing until useElectricity is turned off.
+        if (useElectricity)
+        {
+            StartCoroutine(Electri());
+        }
         
     }
     IEnumerator Lightening()
     {
-        // The light steps right by 1.0655 each cycle; after 45 steps it goes back to the origin
-        // with a new random on-time.
+        // The light steps right by lightStep each cycle; after lightSteps positions it goes back to
+        // the origin with a new random on-time.
         count++;
-        if (count > 45)
+        if (count > lightSteps)
         {
             Bg_Lights.transform.localPosition = new Vector2(0,0f);
             count = 1;
-            tim = UnityEngine.Random.Range(0.1f, 0.5f);
+            tim = RandomOnTime();
         }
      
         Bg_Lights.SetActive(true);
         yield return new WaitForSeconds(tim);
         Bg_Lights.SetActive(false);
-        Bg_Lights.transform.localPosition = new Vector2(Bg_Lights.transform.localPosition.x + 1.0655f,0f);
+        Bg_Lights.transform.localPosition = new Vector2(Bg_Lights.transform.localPosition.x + lightStep,0f);
         // Starting itself again keeps the flicker running for the life of the scene.
         StartCoroutine(Lightening());
+    }
+
+    /// <summary>
+    /// Draws a fresh on-time for the background light from the configured range.
+    /// </summary>
+    float RandomOnTime()
+    {
+        return UnityEngine.Random.Range(lightMinOnTime, lightMaxOnTime);
     }
 
     void Update()
